When a type name with generic arguments is parsed and building just one of those arguments fails, the whole name comes back as a single unresolved type. The enclosing type and every healthy argument are lost, and the reported range covers the full input instead of the part at fault. Keep such a failure inside the argument it belongs to: the rest of the type should still be built, and the unresolved type should carry the failing argument's own name and range. Text that cannot be parsed, or an outermost type that cannot be built, must still give one unresolved type for the whole input.

The cause is that there is only one place where a failure is handled. The catch clause in Parse takes every exception, including those from the subclass factories, and answers with CreateUnresolvedType over TypeName and a range as long as the whole text. Its own comment says the consequence outright: one bad generic argument turns the whole name into a single unresolved type covering the full input. Nothing between that clause and the factory that throws has a chance to save what was already built.

Inside CreatePlainType the arguments are built first, in a loop that adds the result of CreateTypeFromParsedName to a list, and only then is CreateTypeByNameAndAssembly called for the enclosing name. So an exception from the second argument discards the first argument and also stops the enclosing type from being attempted at all. That is a poor trade, because the enclosing name is usually the most useful piece of information and is often perfectly resolvable.

Take the input "Outer`2[[Good],[Bad]]", which is 21 characters long, and suppose CreateTypeByNameAndAssembly throws for Bad. Today Good is built and thrown away, Outer`2 is never asked for, and the result is an unresolved type whose text is all 21 characters with a range of length 21. What I want instead is a call to CreateTypeByNameAndAssembly for Outer`2 with two arguments, the real Good and an unresolved type named Bad. The range of that unresolved type is the NameRange the parser recorded for it, presumably the three characters of Bad itself.

The smallest idea is a try block around the Add call in the loop, putting an unresolved type in the list on any exception. That works for the input above, but it is too coarse when the argument carries suffixes. For "Outer`1[[Bad[]]]" the failing part is the name Bad, while the array around it is fine. A catch at that level can only replace the entire argument, so the caller would see Outer`1 over a plain unresolved Bad, and the fact that the argument is an array would silently vanish. A wrong shape is worse than an honest unresolved name.

So I catch closest to the name. When CreateTypeByNameAndAssembly throws for a named type that belongs to a generic argument, CreatePlainType returns CreateUnresolvedType for parsed.Name and parsed.NameRange. That value then travels back through CreateQualifiedType like any other element type, and the loop over the qualifiers, or the pointer and reference branches, wrap it as usual. For "Outer`1[[Bad[]]]" the outcome becomes Outer`1 over an array of unresolved Bad.

The outermost name must not get this treatment. If Outer`2 itself cannot be built there is no enclosing type left to save, and the existing answer, one unresolved type over the whole input, is what callers get now and should keep getting. The named type therefore has to know which situation it is in. I pass an isGenericArgument flag down next to the assembly values, and for the outermost type the catch rethrows so that Parse handles it. I considered a field on the parser instead, but it would have to be saved and restored around every nested argument, and a parameter follows the recursion without any bookkeeping.

Nesting then works out naturally. Each argument goes through the same helper with the flag set, so for an Outer holding an Inner holding Bad, the failure stops at Bad. Inner is built over the unresolved type and Outer over Inner. If Inner refuses to be built over an unresolved argument, Inner becomes the unresolved type and Outer still has its chance. If Outer refuses too, the exception reaches Parse and the result is the whole-input unresolved type, just as today. The worst case of the new behaviour is the old one.

There is a second source of failure inside an argument: the factories for arrays, pointers and references can throw as well. By then the name has been built or already replaced, so the catch in CreatePlainType is behind us. For this I give CreateGenericArgument its own catch, which walks through the ElementType links to the named type and returns an unresolved type with that name and range. Here the suffixes do get lost, but the factory that would express them is the one that just refused, so there is nothing honest left to wrap with.

I choose the bare name rather than the full text of the argument for the unresolved type. CreateUnresolvedType takes one string and one range, and the two should describe the same piece of the input. Name and NameRange come from the same parsed node, so they should agree. Joining the name with an assembly range would mean guessing what the range looks like when no assembly is given, and for an argument with suffixes no recorded range covers the complete text. The cost is that the assembly of a failed argument does not appear in the unresolved type, which I accept.

The assembly handling itself stays as it is. CreateTypeFromParsedName passes the node's own AssemblyFullName, AssemblyNameRange and AssemblyFullNameRange, and the new helper for arguments passes the same three values from the argument's node. An argument therefore still depends only on its own qualification and never inherits that of the enclosing type, which the comment in CreatePlainType promises and must go on promising.

Subclasses will notice two things, so I document both on the abstract members. CreateUnresolvedType may now be called several times in one parse and with a range that is only part of the input, and CreateTypeByNameAndAssembly may receive arguments that are themselves unresolved. No signature of a protected member changes. MetadataSpecificTypeNameParser overrides these factories for IMetadataType and keeps compiling. It probably copes with an unresolved argument, since that is an IMetadataType like any other, but its CreateTypeByNameAndAssembly still has to be checked for assumptions about its arguments.

Malformed text is outside this. An exception from the parser comes before any type is built, so no argument exists to isolate, and the whole input is still reported. Catching every exception type in the new places is broad, but it matches what Parse already does with the same exceptions. A narrower filter would only send some of them to the outer catch, where they would be swallowed anyway and cost the caller the enclosing type.

The comments need care, because several of them describe the old rule. The file header says that any exception makes Parse return an unresolved type for the whole input, and the catch comment in Parse says the same about a bad argument. Both become false and have to be restated, including the remaining route by which an argument's failure can still reach Parse, namely when CreateUnresolvedType itself throws for it.

Tests can use a small subclass that builds strings and throws for chosen names. They should pin a failure in the first and in the second of two arguments, with the healthy one kept, and check the name and range handed to CreateUnresolvedType. They should also cover a failing argument under an array and under a pointer, a failure two levels deep, and an array factory that throws inside an argument. Finally, an outermost name that fails and a text that does not parse should both still give exactly one unresolved type over the full input.

@@ -4,9 +4,10 @@
  * named, pointer, array and reference types. CreateQualifiedType peels array, pointer and
  * reference layers from the outside in, building the inner type first and then wrapping it.
  * CreatePlainType builds a named type and recursively builds its generic arguments. The assembly
- * qualification read from the outermost node is passed down to the named type at the core. Any
- * exception thrown while parsing or building makes Parse return an unresolved type for the whole
- * input.
+ * qualification read from the outermost node is passed down to the named type at the core. An
+ * exception thrown while building a generic argument stays inside that argument: the failing part
+ * is replaced by an unresolved type and the types around it are still built. Any other exception
+ * thrown while parsing or building makes Parse return an unresolved type for the whole input.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,28 @@
       }
       catch (Exception)
       {
-        // Catches every exception, including ones from the subclass factories, so one bad generic
-        // argument turns the whole name into a single unresolved type covering the full input.
+        // Reached when the text cannot be parsed or when the outermost type cannot be built; the
+        // result is then a single unresolved type covering the full input. A failure inside a
+        // generic argument is absorbed by CreateGenericArgument and gets here only if
+        // CreateUnresolvedType throws for that argument as well.
         return CreateUnresolvedType(TypeName, TextRange.FromLength(TypeName.Length));       
       }
     }
 
+    /// <summary>
+    /// Builds the type that stands for a name which could not be turned into a real type.
+    /// Receives the full input when the input fails as a whole, or the bare type name and its range
+    /// when only a generic argument fails, so it can be called several times during one parse.
+    /// </summary>
     [NotNull]
     protected abstract TType CreateUnresolvedType([NotNull] string typeName,
       TextRange typeNameRange);
 
+    /// <summary>
+    /// Builds a named type. Any of the generic arguments can be, or can contain, a type made by
+    /// <see cref="CreateUnresolvedType"/>. If this method throws for a generic argument, only that
+    /// argument is affected; if it throws for the outermost type, the whole input is unresolved.
+    /// </summary>
     [NotNull]
     protected abstract TType CreateTypeByNameAndAssembly(string typeName, TextRange typeNameRange,
       string assemblyName, TextRange assemblyNameRange, TextRange assemblyFullNameRange, [NotNull] TType[] genericArguments);
@@ -76,7 +89,7 @@
 
     [NotNull]
     private TType CreatePlainType(Parser.ParsedName parsed, string assemblyName, TextRange assemblyNameRange,
-      TextRange assemblyFullNameRange)
+      TextRange assemblyFullNameRange, bool isGenericArgument)
     {
       // A plain node's own assembly full name, when it has one, replaces the name passed down; the
       // ranges passed down are kept unchanged.
@@ -85,22 +98,34 @@
         assemblyName = parsed.AssemblyFullName;
       }
 
-      // Each argument is built through CreateTypeFromParsedName, so it uses only its own assembly
-      // qualification, never the enclosing type's.
+      // Each argument is built through CreateGenericArgument, so it uses only its own assembly
+      // qualification, never the enclosing type's, and a failure inside it is kept there.
       var genericArguments = new List<TType>();
       foreach (var generic in parsed.GenericArgs)
       {
-        genericArguments.Add(CreateTypeFromParsedName(generic));
-      }
-
-      return CreateTypeByNameAndAssembly(parsed.Name, parsed.NameRange,
-        assemblyName, assemblyNameRange, assemblyFullNameRange, genericArguments.ToArray());
-
+        genericArguments.Add(CreateGenericArgument(generic));
+      }
+
+      try
+      {
+        return CreateTypeByNameAndAssembly(parsed.Name, parsed.NameRange,
+          assemblyName, assemblyNameRange, assemblyFullNameRange, genericArguments.ToArray());
+      }
+      catch (Exception)
+      {
+        // The outermost type has no enclosing type to save, so its failure is left to Parse.
+        if (!isGenericArgument)
+          throw;
+
+        // Only the name is replaced here; the caller still wraps it in the argument's array,
+        // pointer and reference layers.
+        return CreateUnresolvedType(parsed.Name, parsed.NameRange);
+      }
     }
 
     [NotNull]
     private TType CreateQualifiedType(Parser.ParsedName parsed, string assemblyName,
-      TextRange assemblyNameRange, TextRange assemblyFullNameRange)
+      TextRange assemblyNameRange, TextRange assemblyFullNameRange, bool isGenericArgument)
     {
       if (parsed.IsArray || parsed.IsVector)
       {
@@ -123,7 +148,10 @@
 
         // Recurses on the innermost element, which may itself be a pointer or reference, as in
         // "int*[]".
-        var qualifiedType = CreateQualifiedType(parsed, assemblyName, assemblyNameRange, assemblyFullNameRange);
+        // Inside a generic argument a name that cannot be built comes back as an unresolved type,
+        // so the array layers below are kept around it.
+        var qualifiedType = CreateQualifiedType(parsed, assemblyName, assemblyNameRange, assemblyFullNameRange,
+          isGenericArgument);
         foreach (var qualifier in qualifiers)
         {
           // A vector uses the one-argument overload. The "[*]" and "[,]" forms use the rank
@@ -139,20 +167,51 @@
       }
 
       if (parsed.IsPointer)
-        return CreatePointerType(CreateQualifiedType(parsed.ElementType, assemblyName, assemblyNameRange, assemblyFullNameRange));
+        return CreatePointerType(CreateQualifiedType(parsed.ElementType, assemblyName, assemblyNameRange,
+          assemblyFullNameRange, isGenericArgument));
 
       if (parsed.IsReference)
-        return CreateReferenceType(CreateQualifiedType(parsed.ElementType, assemblyName, assemblyNameRange, assemblyFullNameRange));
-
-      return CreatePlainType(parsed, assemblyName, assemblyNameRange, assemblyFullNameRange);
-
-    }
-
+        return CreateReferenceType(CreateQualifiedType(parsed.ElementType, assemblyName, assemblyNameRange,
+          assemblyFullNameRange, isGenericArgument));
+
+      return CreatePlainType(parsed, assemblyName, assemblyNameRange, assemblyFullNameRange, isGenericArgument);
+
+    }
+
+    [NotNull]
+    private TType CreateGenericArgument(Parser.ParsedName parsed)
+    {
+      try
+      {
+        return CreateQualifiedType(parsed,
+          parsed.AssemblyFullName, parsed.AssemblyNameRange, parsed.AssemblyFullNameRange, true);
+      }
+      catch (Exception)
+      {
+        // CreatePlainType already absorbs a name that cannot be built, so normally an array,
+        // pointer or reference factory has failed here. The layers cannot be expressed then, and
+        // the argument is reported by the name at its core.
+        var namedType = GetInnermostElement(parsed);
+        return CreateUnresolvedType(namedType.Name, namedType.NameRange);
+      }
+    }
+
+    private static Parser.ParsedName GetInnermostElement(Parser.ParsedName parsed)
+    {
+      while (parsed.IsArray || parsed.IsVector || parsed.IsPointer || parsed.IsReference)
+      {
+        parsed = parsed.ElementType;
+      }
+
+      return parsed;
+    }
+
+    // Builds the outermost type; generic arguments go through CreateGenericArgument.
     [NotNull]
     private TType CreateTypeFromParsedName(Parser.ParsedName parsed)
     {
       return CreateQualifiedType(parsed,
-        parsed.AssemblyFullName, parsed.AssemblyNameRange, parsed.AssemblyFullNameRange);
+        parsed.AssemblyFullName, parsed.AssemblyNameRange, parsed.AssemblyFullNameRange, false);
     }    
   }
 }
